When a 2015 enforcement document is read, the child elements of an attachment and of the NPA acts are silently dropped. So is anything in the payment wrapper other than IdPaymentPropertiesId. If the document is then written back, those parts come out empty, with no sign that content was lost. We want these three types to keep the child elements they have no member for, make them available to code, and write them out again. Item must read as it does today. It is acceptable that XmlSerializer no longer reports these elements as unknown.

IIdTypeDetAttachment and IIdTypeNpaActs are empty classes today. XmlSerializer can build over them, but it has nowhere to put what it finds inside the corresponding elements. Its default behaviour for an element without a matching member is to raise UnknownElement and move on, so unless a caller subscribes to that event, the content vanishes. IIdTypeDetIdPaymentPropertiesId is slightly better off, because it maps one child, IdPaymentPropertiesId, to Item. Any other child is lost in the same way.

Take an attachment element holding a single child FileName with the text a.pdf. Under the present lines this reads into an IIdTypeDetAttachment that has no state at all, and serializing that object gives an empty attachment element. With the new member, the same input gives an object whose Any has one XmlElement, named FileName with inner text a.pdf, and serializing it puts the child back. For the payment wrapper, a child with some other name currently leaves Item null and nothing else to look at. Afterwards Item is still null, but Any holds that child, so code can tell an empty wrapper from one with unexpected content.

The obvious alternative is to model the real members of these types. I don't want to do that, because the element names and structure would have to be invented here, and a wrong guess reads as silently as no member at all. The comment at the top also says these types are deliberately kept down to what is needed. XmlAnyElementAttribute without a name fits that: it claims whatever the declared members do not, in any namespace, without asserting anything about the schema. The property is an XmlElement array called Any, which is the conventional shape for this mapping.

In the payment wrapper the named element still wins over the wildcard, so a document with IdPaymentPropertiesId fills Item exactly as before and leaves Any null. I place Any after Item because members are written in declaration order, so the known child comes first and the retained ones follow. This means an unknown child that originally stood before IdPaymentPropertiesId would move behind it on a round trip. I accept that, since today it would not survive at all.

The three classes are marked Serializable, and XmlElement is not. A plain field would make binary serialization of a populated object throw where it currently works. I therefore mark the backing field NonSerialized: a binary copy loses Any, which is no worse than today, and nothing that succeeds now starts failing. XmlSerializer goes through the public property, so the attribute has no effect on the XML side. The comment at the top records this, since it would otherwise look like an oversight.

The types deriving from ObjectType have the same gap in principle, but I leave them alone. A wildcard there has to coexist with whatever members the base declares, and if any of those use explicit ordering, XmlSerializer refuses to mix ordered and unordered elements in one type. That still has to be checked before going further, and a mistake would stop the serializer being built at all.

Two limits are worth stating. Only child elements are kept, so stray attributes or bare text inside these three types are still not retained. And because the wildcard claims the elements, UnknownElement is no longer raised for them. A caller that counts or logs such events would see fewer, which follows from the elements no longer being unknown.

A test should read an attachment and an acts element with one child each, check the name and text in Any, write the object out and find the child again. For the payment wrapper it should cover three cases: only IdPaymentPropertiesId, where Item is set and Any is null; only some other child, where Item is null and Any has one entry; and both together. Constructing an XmlSerializer over each of the three types is itself a useful check, as mapping errors appear at that point. One binary round trip of a populated attachment would pin down the NonSerialized choice.

@@ -5,6 +5,9 @@
     // that FSSP_MO.cs names. Only what the reader and XmlSerializer need: the payment wrapper
     // carries the Item the reader takes, the data types derive from ObjectType as the choices of
     // IIdTypeDetMvvDatumDocument.Item require.
+    // The payment wrapper, the attachment and the acts keep the child elements that have no member
+    // here in Any, so that a document written back does not lose them. Any is left out of binary
+    // serialization, as XmlElement does not support it.
     // The code lists of the dictionaries are not in this project. A dictionary holds the codes
     // that the readers name; one that no reader names holds only code 1 (Item1), as XmlSerializer
     // can't be built over an enum without members. A document carrying a code that is not listed
@@ -76,6 +79,9 @@
 
         private ObjectType itemField;
 
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] anyField;
+
         [System.Xml.Serialization.XmlElementAttribute("IdPaymentPropertiesId", typeof(IdPaymentPropertiesIdType))]
         public ObjectType Item {
             get {
@@ -85,16 +91,52 @@
                 this.itemField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.fssprus.ru/namespace/id/2015/1")]
     public class IIdTypeDetAttachment {
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] anyField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.fssprus.ru/namespace/id/2015/1")]
     public class IIdTypeNpaActs {
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] anyField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
